The card-reveal sequence in the pack-opening view can be pushed forward from several directions at once, and only the mask tap checks whether that is allowed. The recycle button appears as soon as a reveal starts, so a recycle can start a second reveal on top of the running one. At guide index 4, a tap on the open popup advances to the next card, and the recycle then charges that card. Ad rewards can be applied more than once. A guide advance that arrives mid-reveal overlaps it. Each card should advance exactly once, and each recycle should apply only to its own card.

Today the reveal phase has four ways to move on. The first is the mask button through NextCard. The second is Update's guide-index-4 "tap anywhere", which also goes through NextCard. The third is OnGuideNotifycation at guide index 3, which calls Step3 directly. The fourth is Recycle, which ends by calling Step3. Only NextCard checks anything, and all it checks is `stepIndex != 1 || blockInput`. Step3 itself has no guard. Its else branch increments cardIndex, raises blockInput and starts another UpdateCard coroutine, whatever is already running.

The recycle button causes the most direct overlap. UpdateCard calls `recyclebtn.gameObject.SetActive(!isOnSlot && curCardCount > 1)` before its first yield, so the button is live for the whole reveal. Take a three-card pack where the card at index 1 is a normal card whose stock before the draw is 3. The button shows at once. If the player opens the popup and recycles within the 0.333 s wait, Recycle calls Step3. That moves cardIndex to 2 and starts a second UpdateCard while the first is still suspended. When the first coroutine resumes, it reads cardIndex, now 2, for its sprite. Then it sets blockInput to false. If card 2 is special, its own coroutine is still showing the card back for 0.75 s, but input is already unlocked. A tap at that point goes to the grid before card 2 has finished revealing.

The second problem is the guide tap. At GuideIndex 4, Update calls NextCard on any `Input.GetMouseButtonDown(0)`. Input polling knows nothing about UI, so a press on the popup's plus button counts too. NextCard sees step 1 with blockInput clear and advances. Take the same pack, with the popup open on card 1 and the guide at index 4. One press on the plus button moves cardIndex to 2. The popup still shows card 1's count and price. If the player then confirms, Recycle credits card 1's curCardPrice but subtracts curRecycleCount from `DinosaurCardCount[cardId[2]]` and removes card 2's id from tempCardId. A card the player never chose to sell loses copies, and it vanishes from the grid.

The third problem is the ad path. The listener passes `() => { Recycle(2); }` to PlayAd. Recycle does nothing to stop itself running twice. If the reward callback fires more than once, or the direct button is pressed while the ad is pending, coins are credited again and Step3 runs again, skipping a card. The fourth problem is OnGuideNotifycation case 3. It calls Step3 unconditionally. During Step2's 2 s wait, stepIndex is already 1 and the first UpdateCard has not started, so it launches a reveal in parallel with the one Step2 is about to start. After the grid is up, on the last card index, it rebuilds the grid and replays the scale tweens.

I want one rule for advancing instead of a guard copied at each caller. I plan a small CanAdvance predicate: step 1, blockInput clear, and the popup not active. NextCard will use it, which covers the mask and the guide-4 tap together, and the popup check fixes the second problem. The guide notification cannot simply be dropped when the predicate fails, though. The guide probably sends index 3 on its own schedule, and losing the message could leave the tutorial stuck. So I plan RequestAdvance. It ignores anything outside step 1. It calls Step3 when CanAdvance holds. While a reveal has blockInput raised, it sets a pendingAdvance flag instead. UpdateCard checks that flag right after clearing blockInput and runs Step3 then. The advance still happens, but only after the reveal has finished.

I considered putting the guard inside Step3 itself. It doesn't fit well. Step3 is also the continuation of Recycle, which by then has already closed the popup, and the last-card branch has to run once while in step 1. A guard at the entry points says more clearly who may advance, and Step3 stays the single place that does it.

For the recycle button, the cleanest fix is to stop it being reachable during a reveal. UpdateCard will still compute eligibility from isOnSlot and curCardCount at the same point, so the rule is unchanged: not in a slot and already owned more than once. It will hide the button first and activate it with that result only after the final wait. Before clearing blockInput is the natural place. OpenPopupPanel will also refuse when stepIndex isn't 1 or blockInput is set, so a stray click in the same frame cannot slip through. The visible difference is that the button appears when the card face has settled rather than when the animation starts. That is when the player can read the count text anyway.

To tie a recycle to its card, OpenPopupPanel records `popupCardIndex = cardIndex`. ClosePopupPanel resets it to -1. Recycle returns at once unless popupCardIndex is valid and still equals cardIndex. It captures the id from that index before closing the popup, because closing clears the index. It then uses that captured id for the count deduction and the tempCardId removal. A second ad callback finds the index cleared and does nothing. So does a direct click that races a reward. The coin credit stays `curCardPrice * times`, with times 1 or 2 exactly as the buttons pass today, and the following Step3 is unchanged.

One consequence needs saying. If a reward arrives after the popup has been closed by its own close button, it is now ignored rather than applied to whatever card is current. The ad probably covers the popup while it plays, so this should not happen in practice. Where it does, ignoring it is the only safe choice, because at that point nothing says which card the player meant to sell.

The pending flag has edge cases. RequestAdvance only queues while blockInput is set. Apart from Step1's lock, when stepIndex is 0 and the request is ignored, blockInput is set only during Step2's wait or an UpdateCard, and each UpdateCard ends by consuming the flag. A guide-3 message during Step2's wait therefore waits for card 0's reveal and then advances straight on. Card 0 is seen only for its reveal time, but there are no overlapping coroutines. If the message arrives while the popup is open, it is ignored. The popup can only be open with blockInput clear, so no flag is left over to fire later. After the last card, stepIndex is 2 and RequestAdvance returns, so the grid is no longer rebuilt.

OpenPackage has to reset the new state as well. It will clear pendingAdvance, set popupCardIndex to -1 and hide the popup, alongside resetting cardIndex to 0. That way a reused view does not carry a stale request or an open popup into the next pack. Hiding the popup at the start matches the existing flow, since only OpenPopupPanel ever shows it. The entry points callers use, OpenPackage and OnGuideNotifycation, keep their signatures. The guide-4 close branch in OnGuideNotifycation is unchanged, and the comment above the switch will say that index 3 now advances like a tap, after any running reveal.

The grid logic stays untouched. Step3 still fills `tempCardId.Count` cells with the same staggered delays, and recycling still removes one occurrence of the id. The only difference is that the removed id is now always the one the popup was opened for. In the guide-4 example, tempCardId keeps card 2, and card 1 is the one dropped from the grid.

A test should check a few things. The recycle button is inactive while blockInput is set and becomes active afterwards only for an eligible card. With GuideIndex 4 and the popup open, a mouse press leaves cardIndex unchanged. Invoking Recycle(2) twice credits coins once and advances cardIndex once. A guide-3 notification during a reveal does not change cardIndex until that reveal's coroutine finishes, and then changes it exactly once. A guide-3 notification in step 2 leaves the grid alone.

@@ -78,11 +78,15 @@
     private int curCardPrice;
     // 临时卡集合
     private List<int> tempCardId = new List<int>();
+    // 弹窗对应的卡片下标，-1表示没有待处理的回收
+    private int popupCardIndex = -1;
 
     // 界面步骤
     private int stepIndex;
     // 阻止输入
     private bool blockInput;
+    // 揭示期间收到的翻页请求
+    private bool pendingAdvance;
     // 最小划动距离
     private float minGestureDistance = 150;
     // 触摸起始位置
@@ -186,6 +190,10 @@
         tempCardId.Clear();
         tempCardId.AddRange(cardId);
         cardIndex = 0;
+        // A reused view must not carry a queued advance or an open popup into the next pack.
+        pendingAdvance = false;
+        popupCardIndex = -1;
+        popup.SetActive(false);
         packagebg.sprite = Singleton<UIManager>.Get().UIData.UI_Package_Bg[packageIndex];
         packagepiece.sprite = Singleton<UIManager>.Get().UIData.UI_Package_Piece[packageIndex];
 
@@ -279,8 +287,10 @@
         curCardCount = Singleton<DataManager>.Get().DinosaurCardCount[cardId[cardIndex]];
         bool isOnSlot = Singleton<DataManager>.Get().DinosaurCardSlot.Contains(cardId[cardIndex]);
         // Recycling is offered only for a card not in a battle slot that was already owned more
-        // than once.
-        recyclebtn.gameObject.SetActive(!isOnSlot && curCardCount > 1);
+        // than once. The button stays hidden until the reveal below has finished, so the popup
+        // can never open on a card that is still animating.
+        bool canRecycle = !isOnSlot && curCardCount > 1;
+        recyclebtn.gameObject.SetActive(false);
         Singleton<DataManager>.Get().DinosaurCardCount[cardId[cardIndex]]++;
         // Below 10 copies the text also gives the shortfall, e.g. 7 copies shows 3 missing. 10 is
         // the count at which PrepareView shows its fury marker.
@@ -288,16 +298,23 @@
         yield return new WaitForSeconds(Singleton<DataManager>.Get().DinosaurDatas[cardId[cardIndex]].QualityNumber > 4 ?0.75f:0.333f);
         card.sprite = Singleton<DataManager>.Get().DinosaurDatas[cardId[cardIndex]].Card;
         yield return new WaitForSeconds(Singleton<DataManager>.Get().DinosaurDatas[cardId[cardIndex]].QualityNumber > 4 ? 0.25f : 0);
+        recyclebtn.gameObject.SetActive(canRecycle);
         // Clearing blockInput here is what lets NextCard, and Update's guide tap, accept the next
-        // tap.
+        // tap. A guide advance that arrived during the reveal is carried out now instead.
         blockInput = false;
+        if (pendingAdvance)
+        {
+            pendingAdvance = false;
+            Step3();
+        }
     }
 
     // 下一张
     private void NextCard()
     {
-        // Taps count only during step 1 and after the current reveal has unlocked.
-        if (stepIndex != 1 || blockInput)
+        // Taps count only during step 1, after the current reveal has unlocked and while the
+        // recycle popup is closed.
+        if (!CanAdvance())
         {
             return;
         }
@@ -307,11 +324,41 @@
 
     }
 
+    // 是否可以翻到下一张
+    private bool CanAdvance()
+    {
+        return stepIndex == 1 && !blockInput && !popup.activeSelf;
+    }
+
+    // 请求翻页，揭示中则等揭示结束再执行
+    private void RequestAdvance()
+    {
+        if (stepIndex != 1)
+        {
+            return;
+        }
+
+        if (CanAdvance())
+        {
+            Step3();
+        }else if (blockInput)
+        {
+            pendingAdvance = true;
+        }
+    }
+
     // 弹窗开启
     private void OpenPopupPanel()
     {
+        // The popup belongs to the card on show and opens only once its reveal has finished.
+        if (stepIndex != 1 || blockInput)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
         popup.SetActive(true);
+        popupCardIndex = cardIndex;
         // Each opening restarts at one copy, so curCardPrice starts as the single-copy price from
         // the quality-indexed table (quality 1 reads element 0).
         curRecycleCount = 1;
@@ -326,6 +373,8 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
         popup.SetActive(false);
+        // Once closed, a late ad reward or a repeated click no longer refers to this card.
+        popupCardIndex = -1;
     }
 
     // 修改回收数量
@@ -349,16 +398,24 @@
     // 回收
     private void Recycle(int times)
     {
+        // Only the card the popup was opened for can be recycled, and only once: a second ad
+        // callback or a click after the popup closed finds popupCardIndex cleared and is ignored.
+        if (popupCardIndex < 0 || popupCardIndex != cardIndex)
+        {
+            return;
+        }
+
+        int recycleId = cardId[popupCardIndex];
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
-        ClosePopupPanel();     
+        ClosePopupPanel();
         // times is 1 for the direct button and 2 after an ad, so the ad path credits twice
         // curCardPrice.
         Singleton<DataManager>.Get().Coin += curCardPrice* times;
         Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin);
-        Singleton<DataManager>.Get().DinosaurCardCount[cardId[cardIndex]] -= curRecycleCount;
+        Singleton<DataManager>.Get().DinosaurCardCount[recycleId] -= curRecycleCount;
         // Removes one occurrence of this id, so the grid leaves out the recycled card even when
         // the pack held duplicates.
-        tempCardId.Remove(cardId[cardIndex]);
+        tempCardId.Remove(recycleId);
         // Recycling then moves on to the next card or to the grid, the same as a tap would.
         Step3();
     }
@@ -366,12 +423,12 @@
     // 新手引导通知
     public void OnGuideNotifycation()
     {
-        // At guide index 3 the guide advances the reveal directly; at index 4 it closes the view,
-        // but only once the grid is showing.
+        // At guide index 3 the guide advances the reveal as a tap would, waiting for a running
+        // reveal to finish first; at index 4 it closes the view, but only once the grid is showing.
         switch (Singleton<DataManager>.Get().GuideIndex)
         {
             case 3:
-                Step3();
+                RequestAdvance();
                 break;
             case 4:
                 if(stepIndex==2)
